The audit panel can say "No s'han trobat errors en aquest fitxer" while the document still holds broken geometry, so users trust files that are not clean. Today only objects sitting directly inside the definition of a placed block are checked. An invalid object inside a block nested in another block goes unnoticed, and so do invalid objects placed in the document outside any block. The audit should report both cases, with a separate count for loose objects. A file with only block problems should still get exactly the message it gets today.

UpdateVariablesAndMessages builds a deferred query for instance references and another for non-deleted definitions, and sets the two count messages. It then walks each instance, takes its InstanceDefinition, and asks every object returned by GetObjects whether it IsValid. An instance is added to BlockInstancesWithBadGeometry when one of those objects is invalid. ErrorsMsg then either reports that count or says that no errors were found.

There are two gaps here, and both let the audit claim a clean file. The first is nesting. When a definition holds another block, GetObjects returns an InstanceObject for the nested reference. The code only asks that reference whether it IsValid. A block reference is a transform plus a pointer to a definition, so it is probably valid even when the nested definition holds a broken curve. The walk never goes down into the nested definition, so the broken curve is never seen. The second gap is loose geometry. Only objects inside the definitions of instance references are ever examined, so an invalid brep or curve placed directly in the document is never looked at. Yet the fallback text speaks of the whole file.

I want one rule: every piece of geometry the document owns is checked, either directly or through the block definitions that hold it. For nesting, the natural change is to make the definition check recursive. When an object in a definition is itself an InstanceObject, its definition is checked the same way. I am putting this in a private static helper that takes the definition and returns a bool. The instance loop then reads as "add this instance if its definition has bad geometry", in place of the inner loop with its condition.

Recursion raises two concerns. The first is cost. The same definition can be reached from many instances and from many parent definitions. The current code already checks a definition again for every placement, so a block placed fifty times is inspected fifty times. With nesting, that repeated work multiplies down the tree. I keep a dictionary of verdicts keyed by definition Id for the length of one audit, so each definition is inspected at most once per run. It is created inside UpdateVariablesAndMessages and not kept as a field. That way a second run after the user repairs geometry starts fresh, in line with the existing Clear of the list. The second concern is cycles. Rhino probably refuses to build a self-referencing block, but a damaged file is exactly what an audit is for. So the helper carries the set of definition ids on the current path and treats a repeated id as "nothing more to find here". The helper removes the id from the path on the way out and stores the verdict only after the full scan. A diamond, where two parents share a child, then reuses the child's stored verdict and does not mistake it for a cycle.

Inside the helper, an invalid object ends the scan at once, and so does a nested definition that reports bad geometry. One bad object is enough for the verdict, so reading the rest is pointless. This short-circuit does not change which instances are reported. The old loop also reported an instance once however many bad objects its definition had.

I considered the other route the code suggests: flattening everything, for example by exploding references, and checking the pieces. That would build new geometry just to inspect it, and it would lose the simple mapping from a bad definition back to the top-level instance id. That mapping is what BlockInstancesWithBadGeometry exists to give. Recursion keeps that mapping, so each list entry still means "this placed instance is affected".

For loose geometry, I add a third deferred query over doc.Objects that keeps everything that is not an InstanceReference. It gets its own list, ObjectsWithBadGeometry, with a HasObjectsWithBadGeometry flag built like the existing pair. Instance references stay out of it because their problems are already reported through their definitions. Counting them twice would be confusing. Enumerating the object table probably does not yield the geometry that lives only inside definitions, so objects inside blocks are not counted again as loose objects. The loose list is cleared next to the block list at the start of each run, for the same reason the existing comment gives.

The message has to carry the new information without changing the existing text. I collect the message parts in a list. The block sentence is added exactly as it reads today when there are block problems. A new sentence, "Hi han objectes amb errors de geometria: N", is added when loose objects are bad. The parts are joined with Environment.NewLine, and the "no errors" text is used only when neither list has entries. A file with only block problems gets the same single line as before, and a clean file gets the same fallback. The label binding on the layout side and the refresh handler that calls UpdateVariablesAndMessages with RhinoDoc.ActiveDoc keep working unchanged. The public members they touch keep their names, and only new members are added. The header comment and the doc comment on BlockInstancesWithBadGeometry describe what is checked, so both need to mention nested blocks and loose objects.

I keep the Contains guard before adding an instance id. Each instance is enumerated once, so it should never fire, but it costs little and keeps the promise in the existing comment. That comment is reworded, because "several of its definition's objects" now also covers objects reached through nesting. The cast comment stays as it is, since the filter is unchanged.

Here is one example. Take a document with one instance of block A. A's definition holds only a reference to block B, and B's definition holds one invalid curve. The document also has one invalid brep placed on its own. Today the instance loop asks only the B reference whether it is valid, and it probably is. The brep is never examined. Both lists end empty and ErrorsMsg reads "No s'han trobat errors en aquest fitxer". With the new code, checking A recurses into B, finds the curve and stores true for B and then for A, so the instance id is added. The brep goes into ObjectsWithBadGeometry. ErrorsMsg becomes two lines: "Hi han blocs amb errors de geometria: 1" and "Hi han objectes amb errors de geometria: 1".

In a second example, a document places block C three times, and C directly holds two invalid curves. Today each placement scans C in full. Three ids are added and the message reads "Hi han blocs amb errors de geometria: 3". With the new code, C is scanned once and stops at the first bad curve, the other two placements reuse the stored verdict, and the message is the same.

Tests should fix in place four things. A nested bad definition flags the top-level instance. A bad loose object is counted separately and does not mark any instance. A block-only failure produces exactly the old single-line text. A clean file still gives the old fallback. A second call after the geometry is fixed should leave both lists empty. A shared child under two parents should be reported under both.

@@ -1,8 +1,9 @@
 /*
- * Audits a Rhino document for block problems and exposes the results as bindable message text.
+ * Audits a Rhino document for geometry problems and exposes the results as bindable message text.
  * UpdateVariablesAndMessages, run by the constructor and callable again later, counts instance
  * references and non-deleted block definitions, rebuilds the list of instances whose definition
- * holds an invalid object, then sets the three messages. Each message setter raises
+ * holds an invalid object directly or inside a nested block, rebuilds the list of invalid objects
+ * placed outside any block, then sets the three messages. Each message setter raises
  * PropertyChanged, so a bound view refreshes after every update.
  */
 using Newtonsoft.Json;
@@ -31,11 +32,17 @@
 
     #region ScriptVariables
     /// <summary>
-    /// Ids of instances whose block definition contains at least one invalid object, each listed
-    /// once; HasBlockInstancesWithBadGeometry is derived from its count.
+    /// Ids of instances whose block definition, or any block nested inside it, contains at least
+    /// one invalid object, each listed once; HasBlockInstancesWithBadGeometry is derived from its count.
     /// </summary>
     public List<Guid> BlockInstancesWithBadGeometry { get; set; } = new List<Guid>();
     public bool HasBlockInstancesWithBadGeometry { get => BlockInstancesWithBadGeometry.Count > 0; }
+    /// <summary>
+    /// Ids of invalid objects placed directly in the document rather than through a block;
+    /// HasObjectsWithBadGeometry is derived from its count.
+    /// </summary>
+    public List<Guid> ObjectsWithBadGeometry { get; set; } = new List<Guid>();
+    public bool HasObjectsWithBadGeometry { get => ObjectsWithBadGeometry.Count > 0; }
     #endregion
 
     #region WPFProperties
@@ -76,30 +83,80 @@
         // Deferred query: Count and the loop below each enumerate the document's objects again.
         var instances = doc.Objects.Where(o => o.ObjectType == ObjectType.InstanceReference);
         var definitions = doc.InstanceDefinitions.Where(d => !d.IsDeleted);
+        // Instance references are left out here because they are audited through their definitions.
+        var looseObjects = doc.Objects.Where(o => o.ObjectType != ObjectType.InstanceReference);
 
         InstancesMsg = string.Format("Es van trobar {0} instancies en aquest fitxer.", instances.Count());
         DefinitionsMsg = string.Format("Es van trobar {0} definicions de blocs en aquest fitxer.", definitions.Count());
 
         // Clearing first stops ids from an earlier audit lingering once the geometry is repaired.
         BlockInstancesWithBadGeometry.Clear();
+        ObjectsWithBadGeometry.Clear();
+        // One verdict per definition for this audit, so a block placed or nested many times is inspected once.
+        var definitionVerdicts = new Dictionary<Guid, bool>();
         foreach (var instance in instances)
         {
             // The cast holds because the filter kept only instance references.
             var instanceObject = (InstanceObject)instance;
-            var definition = instanceObject.InstanceDefinition;
-            var objectsOfDefinition = definition.GetObjects();
-            foreach (var obj in objectsOfDefinition)
+            // The Contains check adds an instance once even if several objects of its definition,
+            // or of blocks nested in it, are invalid, e.g. two bad curves still give one id.
+            if (DefinitionHasBadGeometry(instanceObject.InstanceDefinition, definitionVerdicts, new HashSet<Guid>())
+                && !BlockInstancesWithBadGeometry.Contains(instanceObject.Id))
             {
-                // The Contains check adds an instance once even if several of its definition's
-                // objects are invalid, e.g. two bad curves still give one id.
-                if (!obj.IsValid && !BlockInstancesWithBadGeometry.Contains(instanceObject.Id))
-                {
-                    BlockInstancesWithBadGeometry.Add(instanceObject.Id);
-                }
+                BlockInstancesWithBadGeometry.Add(instanceObject.Id);
             }
         }
 
-        ErrorsMsg = HasBlockInstancesWithBadGeometry ? $"Hi han blocs amb errors de geometria: {BlockInstancesWithBadGeometry.Count}" : "No s'han trobat errors en aquest fitxer";
+        foreach (var obj in looseObjects)
+        {
+            if (!obj.IsValid)
+            {
+                ObjectsWithBadGeometry.Add(obj.Id);
+            }
+        }
+
+        var errorParts = new List<string>();
+        if (HasBlockInstancesWithBadGeometry)
+        {
+            errorParts.Add($"Hi han blocs amb errors de geometria: {BlockInstancesWithBadGeometry.Count}");
+        }
+        if (HasObjectsWithBadGeometry)
+        {
+            errorParts.Add($"Hi han objectes amb errors de geometria: {ObjectsWithBadGeometry.Count}");
+        }
+        ErrorsMsg = errorParts.Count > 0 ? string.Join(Environment.NewLine, errorParts) : "No s'han trobat errors en aquest fitxer";
+    }
+
+    /// <summary>
+    /// Tells whether a definition holds an invalid object, directly or in any block nested inside it.
+    /// Verdicts are stored per definition id; an id already on the current path is treated as clean
+    /// so a self-referencing definition cannot recurse forever.
+    /// </summary>
+    private static bool DefinitionHasBadGeometry(InstanceDefinition definition, Dictionary<Guid, bool> verdicts, HashSet<Guid> path)
+    {
+        if (verdicts.TryGetValue(definition.Id, out var known))
+        {
+            return known;
+        }
+        if (!path.Add(definition.Id))
+        {
+            return false;
+        }
+
+        var hasBadGeometry = false;
+        foreach (var obj in definition.GetObjects())
+        {
+            if (!obj.IsValid
+                || (obj is InstanceObject nested && DefinitionHasBadGeometry(nested.InstanceDefinition, verdicts, path)))
+            {
+                hasBadGeometry = true;
+                break;
+            }
+        }
+
+        path.Remove(definition.Id);
+        verdicts[definition.Id] = hasBadGeometry;
+        return hasBadGeometry;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
